SampledSound is meant to overlap with itself, but once it does it can no longer be controlled. Stop and StopWithFade reach only the most recently started voice, so earlier overlapping ones ring on to their end, and a single sound played rapidly can take every free voice in the shared pool. Stopping a sound should silence all of it, with stopping only the latest voice still possible. Designers should also be able to cap how many voices one sound uses, and choose whether the oldest gives way or the new play is dropped. Sounds without a cap should keep overlapping as they do now.

The class comment promises that a sound can overlap with itself for as long as the pool has voices, and Play keeps that promise by requesting a fresh voice each time. The bookkeeping does not keep up. There is a single voice field, every Play overwrites it, and from then on the previous voice is known only through its subscription to StoppedHandler. The header comment admits as much when it says that only the newest voice is tracked for Stop.

The consequence shows in StopWithFade, which checks that one field and calls Stop on it. Take a long sample played three times before any of them ends. The field holds the third voice, so Stop fades that one over 5 ms while the first and second carry on. It gets worse if the third finishes by itself first: StoppedHandler clears the field, and a later Stop does nothing at all although two voices are still sounding. A caller who stops a sound expects silence, and at present has no way to get it.

The same gap explains why a sound cannot limit itself. Play asks the pool, and the only thing that can refuse is an empty pool. A sound fired in quick succession can therefore take every voice that is free, and since the mono and stereo pools are shared, other sounds are then skipped without a message. To cap a sound I need to know how many of its voices are active and which is the oldest, and that is exactly what the single field throws away. Both needs rest on the same missing record, so I treat them as one piece of work.

I replace the field with a list of voices in starting order. StopWithFade walks the list and stops each one. In the example above, Stop now gives all three voices the 5 ms fade, and if the third has already ended it still reaches the first and second. The list is private and readonly, so it does not become part of what Unity saves with a scene.

The walk has to tolerate the list shrinking underneath it. I do not know whether a voice raises Stopped inside its own Stop call or only once the fade is over, and a very short fade might well do the former. Going from the last index down to zero is safe either way: if StoppedHandler removes the current entry, the lower indices do not move. A foreach over the list would throw in that case, and copying the list on every stop would be wasteful for something this simple.

Some callers may genuinely want the present effect of ending the latest hit and letting earlier tails ring. I do not want to take that away, so StopNewest does it explicitly, with the fade time as its argument. It differs from today in one small way: once the newest voice has finished, the next older one becomes the newest, where the old field would simply be empty. That seems the more honest reading of the name.

For the cap I add maxVoices, where zero or less means that the pool remains the only limit. Zero is the default, so components already placed in scenes, and those created from code, keep overlapping as before. The example scene builds its sounds through MakeSound and the tests through BuildScene; neither has to set anything new. I keep both settings on the component and not on Sample, because the cap concerns how one emitter behaves, and the same sample may sit on several emitters. They are ordinary public fields, so the default inspector offers them; if a custom editor draws this component, it probably needs a line for each, which should be checked.

There are two sensible answers to what happens at the cap, and they suit different sounds. For footsteps or gunfire the newest event matters most, so the oldest voice should make way. For a spoken line or a long chime, cutting what is already playing is worse than missing a repeat. LimitRule holds those two choices, with displacing the oldest as the default. With maxVoices at 2 and four quick plays, the present code ends up with four voices if the pool has them. Under DisplaceOldest the third play fades the first voice and the fourth fades the second, leaving the third and fourth. Under SkipNew the first two keep going and the other two plays are dropped.

The order inside Play matters. SkipNew is decided before the pool is asked, so that a refused play never borrows a voice it would have to hand back. Displacement waits until Request has returned a voice. If I faded the oldest first and the pool then turned out to be empty, the sound would lose a voice and gain nothing. The price is that a sound at its cap is still skipped when the pool is dry, which is what an empty pool already means today. It also means that the displaced voice and its replacement are both borrowed for the length of the fade, so the cap can be exceeded by one for about 5 ms. I prefer that to a hard cut that could click.

A displaced voice leaves the list before its fade begins. Otherwise it would still count against the cap, and the loop that makes room might never end if Stopped arrives later. Because each pass removes an entry, the loop also copes with maxVoices being lowered while voices are sounding: going from 3 to 1 with three active displaces all three on the next play and leaves only the new one. The displaced voice is still subscribed, so StoppedHandler returns it to the pool as usual, and removing it from the list a second time is harmless.

Voices that are fading after StopWithFade are a different case, and I keep them in the list until Stopped fires. A caller can start a 2000 ms fade and then call Stop to end it quickly, just as the present field allows. They also count towards the cap, which is right, because they are still audible. A play during such a fade with maxVoices at 1 shortens the remaining fade to 5 ms and starts the new voice.

In Play, the voice goes into the list right beside the subscription, before it is asked to start. If it were added afterwards, a voice that stopped at once would have raised its event already, and the list would then hold a voice that is back in the pool and possibly in use by another sound. Stopping that would silence the wrong thing. In StoppedHandler the comparison with the field becomes a removal from the list, after the return to the pool as now.

Tests should pin down that three overlapping plays followed by Stop return all three voices to the pool, and that StopNewest leaves the earlier ones sounding. For the cap, each rule needs a case with more plays than maxVoices, checking which voices survive, plus one with the pool exhausted to show that nothing is cut when no replacement is available. A last case with maxVoices left at 0 should confirm that the overlap is still bounded only by the pool.

@@ -3,14 +3,17 @@
  * builds a temporary Sample from the hidden inline fields if none is assigned. On InitializeAudio
  * it picks the pool, prepares the sample, and adds a proximity check that loads and unloads the
  * sample data as the player approaches and leaves. Play takes a voice and subscribes to its
- * Stopped event, and StoppedHandler returns the voice to the pool. Only the newest voice is
- * tracked for Stop.
+ * Stopped event, and StoppedHandler returns the voice to the pool. Voices are tracked in the order
+ * they started, so Stop reaches all overlapping ones. maxVoices can cap how many sound at once, and
+ * limitRule decides what gives way at the cap.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // A sound which fires once when it is played.
-// Is able to overlap with itself as long as there are voices available in the pool.
+// Is able to overlap with itself as long as there are voices available in the pool,
+// or up to maxVoices if that is set.
 [Serializable]
 public class SampledSound : MonoBehaviour {
 
@@ -18,9 +21,32 @@
 	/// Null until InitializeAudio fires, so Play before then does nothing.
 	/// </summary>
 	private ObjectPool<SampledSoundVoice> pool;
-	private SampledSoundVoice voice;
+	/// <summary>
+	/// Voices this sound started that have neither finished nor been displaced, oldest first.
+	/// A voice fading out after StopWithFade stays here until its Stopped event.
+	/// </summary>
+	private readonly List<SampledSoundVoice> voices = new List<SampledSoundVoice>();
+
+	// Fade in ms used by Stop and for voices displaced at the limit.
+	private const float DefaultFadeMs = 5f;
+
+	/// <summary>
+	/// What Play does when maxVoices voices of this sound are already active.
+	/// </summary>
+	public enum LimitRule {
+		// Fade out the oldest voice and play the new one.
+		DisplaceOldest,
+		// Leave the active voices alone and drop the new play.
+		SkipNew
+	}
 
 	public Sample sample;
+
+	/// <summary>
+	/// How many voices of this sound may overlap. 0 or less leaves the pool as the only limit.
+	/// </summary>
+	public int maxVoices = 0;
+	public LimitRule limitRule = LimitRule.DisplaceOldest;
 
 	[HideInInspector]
 	public string audioSample = "samples/";
@@ -47,10 +73,20 @@
 		if (pool == null) {
 			return;
 		}
+		if (limitRule == LimitRule.SkipNew && IsAtLimit()) {
+			return;
+		}
 		// With the pool empty Request returns null and this play is skipped without a message.
-		voice = pool.Request();
+		SampledSoundVoice voice = pool.Request();
 		if (voice) {
+			// Make room only once the new voice is certain, so an empty pool never cuts a
+			// sounding voice without replacing it.
+			while (IsAtLimit()) {
+				DisplaceOldest();
+			}
 			voice.Stopped += StoppedHandler;
+			// Tracked before it starts, so a voice that stops at once is still removed.
+			voices.Add(voice);
 			// The decision to follow this transform uses this component's hidden panAmount and
 			// rolloff fields, while the playback settings themselves come from the sample.
 			if (panAmount > 0f || rolloff.maxDistance > 0f) {
@@ -62,12 +98,48 @@
 
 	public void Stop () {
 		// Default fade of 5 ms.
-		StopWithFade(5f);
-	}
-
+		StopWithFade(DefaultFadeMs);
+	}
+
+	/// <summary>
+	/// Fades out every tracked voice of this sound, not only the newest.
+	/// </summary>
 	public void StopWithFade (float fadeTimeMs) {
-		if (voice != null) {
-			voice.Stop(fadeTimeMs);
+		// Backwards, because StoppedHandler may remove the voice from the list during Stop.
+		for (int i = voices.Count - 1; i >= 0; i--) {
+			SampledSoundVoice voice = voices[i];
+			if (voice != null) {
+				voice.Stop(fadeTimeMs);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fades out only the most recently started voice and lets older ones ring on.
+	/// </summary>
+	public void StopNewest (float fadeTimeMs) {
+		if (voices.Count == 0) {
+			return;
+		}
+		SampledSoundVoice newest = voices[voices.Count - 1];
+		if (newest != null) {
+			newest.Stop(fadeTimeMs);
+		}
+	}
+
+	bool IsAtLimit () {
+		return maxVoices > 0 && voices.Count >= maxVoices;
+	}
+
+	/// <summary>
+	/// The voice leaves the list before its fade, so it no longer counts towards maxVoices.
+	/// StoppedHandler still returns it to the pool.
+	/// </summary>
+	void DisplaceOldest () {
+		SampledSoundVoice oldest = voices[0];
+		voices.RemoveAt(0);
+		if (oldest != null) {
+			oldest.Stop(DefaultFadeMs);
 		}
 	}
 
@@ -115,11 +187,9 @@
 	void StoppedHandler (SampledSoundVoice v) {
 		v.Stopped -= StoppedHandler;
 		pool.Return(v);
-		// Clears the reference only if the stopping voice is the tracked one, so an older voice
-		// finishing does not drop a newer one.
-		if (voice == v) {
-			voice = null;
-		}
+		// Drops only the voice that stopped, so the others stay within reach of Stop. A displaced
+		// voice has already left the list, and removing it again does nothing.
+		voices.Remove(v);
 	}
 
 	void OnDrawGizmosSelected() {
